On the manager card, the affection-condition panel shows three bars (planet level, manager level, display time) with no numbers, so a player cannot tell how far along a condition is or what it needs. The bars also stand still while the panel is open, although the card already rechecks itself every second. Show current progress and goal for each condition, with time in hours, minutes and seconds and a dash where a global manager has no planet condition. Keep an open panel up to date. Bar fills, goals and full-bar marks stay the same, and card layouts without places for the figures must keep working.

UpdateHeart draws three conditions as fill bars and a mark for each. The goals are literals inside the method: planet level 1000, manager level 15 or 20, display time 64800 or 86400. None of these reaches the player as a number. A bar at a quarter gives no hint that the goal is planet level 1000, and two managers with the same time bar may be working toward different totals, because global managers are measured against 86400 and planet-bound ones against 64800.

The second gap is freshness. CO_BUTTON_CHECKER wakes once per second while it runs, but all it does is call Set_UpdateBtnEffect, which handles the glow. The Btn_Heart handler swaps Panel_Heart and Panel_Desc and does not touch the bars. So a player who opens the panel sees whatever UpdateHeart drew last, and it stays that way until something else calls it. TotalDisplayTime probably grows while the game runs, since it is compared with a day's worth of seconds, and that makes the time bar the one most likely to be stale.

The figures need somewhere to go, so I add three optional Text fields next to the existing bars and marks. They have to be optional: a prefab saved before these fields exist will deserialize them as null, and the card must still draw its bars. A single small method that writes a label only when it is assigned covers this, so the drawing code does not repeat the check. The prefab still needs its labels placed and assigned before any number appears, which is work outside this class.

I could simply append a text assignment to each branch of UpdateHeart, but the method already spells out four combinations of locked or unlocked and global or planet-bound, each with three fills and three marks. Adding three strings to every one would mean twelve more places where a goal could disagree with its bar. The formula is the same everywhere: value over goal below the goal, 1.0 otherwise, and the mark active when the fill reaches 1.0. It makes more sense to give the fill, the mark and the figure one value and one goal.

With that in place, the branches differ in only two ways. Whether the manager is global decides which goals apply and whether a planet condition exists at all. Whether it is locked decides if the level values count as zero. I keep the first as the visible branch in UpdateHeart and move the second into two short value getters. The goals become named constants, because the text and the bar must both use them.

The locked rule needs care. Today a locked planet-bound manager gets a planet bar of 0 without reading the planet, and a manager-level bar of 0. The getters return zero before looking at anything else, so the planet is still not touched for a locked manager. The figure then reads "0 / 1000", which agrees with the empty bar. Showing the planet's real level there would be a different rule, and the bar would contradict it, so I leave it alone.

For a global manager the planet bar is always full and its mark always on, locked or not. There is no planet level behind it, and writing "1000 / 1000" would invent one. A dash says that the condition does not apply. The bar itself goes through the same gauge method with value 1 and goal 1, which gives a fill of 1.0 and an active mark, exactly as now.

Take an unlocked planet-bound manager with planet level 250, manager level 15 and TotalDisplayTime 32400. The present lines set fills of 0.25, 1.0 and 0.5, and only the manager-level mark is active. The new lines give the same fills and mark, and the labels read "250 / 1000", "15 / 15" and "9:00:00 / 18:00:00". If the time becomes 32461 while the panel is open, the next tick shows "9:01:01 / 18:00:00"; the present coroutine changes nothing on the panel.

Now take a locked global manager with TotalDisplayTime 90000. Today the planet bar is full with its mark, the level bar is empty without one, and the time bar is full with its mark because 90000 is not below 86400. That stays so. The figures are "-", "0 / 20" and "24:00:00 / 24:00:00". I cap the displayed value at the goal, as the bar does, because "25:00:00 / 24:00:00" would read like a mistake beside a bar that cannot go past full.

Rounding matters at the boundary. The figures are cut down to whole units, never rounded up, so the text cannot reach the goal while the mark is still off. The hours are not wrapped at a day either: 86400 has to read as 24:00:00, which is why I do the division by hand and do not lean on a clock-style format that would show zero hours. The unit itself is an inference from 64800 and 86400 being exactly 18 and 24 hours in seconds.

For the refresh I reuse the existing loop rather than start a second coroutine. It already has a stored handle and the right interval, and another loop would need its own start and stop. A new method, Set_UpdateHeartPanel, redraws the conditions only if the panel is active and a manager has been assigned. Cards showing their description do no extra work, and a list with many cards pays only for the panels that are open.

The comment above _wfs says the loop does not allocate each second. With an open panel the figures are built as strings on every tick, so that sentence needs narrowing to the wait object itself. I accept the allocation: it is the text for at most three short figures per open panel per second. Comparing old and new values to avoid it would add state for little gain.

The Btn_Heart handler calls the same refresh right after swapping the panels. Without it, a newly opened panel could show old values for up to a second before the next tick. When the click closes the panel, the method sees it inactive and returns, so the handler needs no condition of its own. The null check on ManagerInfo also matters here, since a click could in principle arrive before the card has been given its data.

UpdateHeart keeps its name and signature, and Page_PopManager, which fills its lists with this form for both Data_Manager and Data_GlobalManager, needs no change. A test should pin the fills and marks for the four locked and global combinations, with values just below, at and above each goal, and check that a card with no labels assigned draws without error. It should also cover the dash, the 24-hour text, the cap, and that a changed display time appears on an open panel at the next tick and at once on opening.

@@ -6,7 +6,8 @@
  * clicks ask the shared manager data to hire or level up the manager and then redraw through
  * UpdateInfo. Choosing a costume or tapping the portrait hands the manager to the talk manager and
  * moves the selection mark between sibling cards in the same list box. While the card is enabled,
- * a coroutine re-checks the level-up glow once per second.
+ * a coroutine re-checks the level-up glow once per second and, if the heart panel is open, redraws
+ * its condition bars and progress figures.
  */
 using PM_Data;
 using System.Collections;
@@ -84,6 +85,13 @@
     [SerializeField] Transform Obj_PlanetLvHeart;
     [SerializeField] Transform Obj_ManagerLvHeart;
     [SerializeField] Transform Obj_TimeHeart;
+    /// <summary>
+    /// Progress figures for the same three conditions, such as "250 / 1000". They are optional: a
+    /// card layout that leaves them unassigned shows only the bars.
+    /// </summary>
+    [SerializeField] Text Label_PlanetLvHeart = null;
+    [SerializeField] Text Label_ManagerLvHeart = null;
+    [SerializeField] Text Label_TimeHeart = null;
 
     [Header("버튼")]
     [SerializeField] UI_EventListener Btn_Heart;
@@ -119,6 +127,29 @@
     /// </summary>
     bool UnknownManager = false;
 
+    #region -- HeartGoal : 호감도 조건 목표치 --
+    /// <summary>
+    /// Planet level that completes the planet condition. Global managers have no such condition.
+    /// </summary>
+    const int HeartGoal_PlanetLv = 1000;
+    /// <summary>
+    /// Manager level that completes the level condition of a planet-bound manager.
+    /// </summary>
+    const int HeartGoal_ManagerLv = 15;
+    /// <summary>
+    /// Manager level that completes the level condition of a global manager.
+    /// </summary>
+    const int HeartGoal_GlobalManagerLv = 20;
+    /// <summary>
+    /// Display time in seconds that a planet-bound manager needs (18 hours).
+    /// </summary>
+    const int HeartGoal_Time = 64800;
+    /// <summary>
+    /// Display time in seconds that a global manager needs (24 hours).
+    /// </summary>
+    const int HeartGoal_GlobalTime = 86400;
+    #endregion
+
     Form_ListBox _ListBox = null;
     /// <summary>
     /// Looked up from the parent on first access and then cached, so every button and costume form
@@ -128,20 +159,21 @@
 
     #region -- BUTTON_CHECKER : 버튼 효과 체크 --
     /// <summary>
-    /// One WaitForSeconds instance is reused on every tick, so the loop does not allocate each
-    /// second.
+    /// One WaitForSeconds instance is reused on every tick, so the wait itself does not allocate
+    /// each second. Only a card with its heart panel open builds new figure texts.
     /// </summary>
     WaitForSeconds _wfs = new WaitForSeconds(1.0f);
     IEnumerator BUTTON_CHECKER = null;
     /// <summary>
     /// Runs until OnDestroyEvent stops it through the BUTTON_CHECKER handle, refreshing the glow
-    /// every second.
+    /// and an open heart panel every second.
     /// </summary>
     IEnumerator CO_BUTTON_CHECKER()
     {
         while (true)
         {
             Set_UpdateBtnEffect();
+            Set_UpdateHeartPanel();
             yield return _wfs;
         }
     }
@@ -187,6 +219,9 @@
                 bool IsActive = Panel_Heart.gameObject.activeSelf;
                 Panel_Heart.gameObject.SetActive(!IsActive);
                 Panel_Desc.gameObject.SetActive(IsActive);
+                // A panel that has just opened shows current values at once, without waiting for
+                // the next tick.
+                Set_UpdateHeartPanel();
             });
         }
 
@@ -303,6 +338,18 @@
             Ani_LevelUpBtn.StopPlayback();
             Ani_LevelUpBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Redraws the heart conditions only while their panel is open, so cards that show the
+    /// description do no extra work.
+    /// </summary>
+    void Set_UpdateHeartPanel()
+    {
+        if (ManagerInfo == null) return;
+        if (Panel_Heart.gameObject.activeSelf == false) return;
+
+        UpdateHeart();
     }
 
     // 인장 정보 업데이트
@@ -490,61 +537,27 @@
     }
 
     /// <summary>
-    /// Fills three condition bars, each capped at 1. For example, a planet-bound manager with
-    /// TotalDisplayTime 32400 gets 32400/64800 = 0.5 on the time bar. Each matching object appears
-    /// only at a full bar.
+    /// Draws the three conditions, each as a bar capped at 1, a mark that appears only at a full
+    /// bar, and a progress figure. For example, a planet-bound manager with TotalDisplayTime 32400
+    /// gets 32400/64800 = 0.5 on the time bar and the figure "9:00:00 / 18:00:00".
     /// </summary>
     public void UpdateHeart()
     {
-        if(ManagerInfo.Unlock == false)
-        {
-            if (ManagerInfo.IsGlobal == true)
-            {
-                // A locked global manager shows the planet bar full and visible, the level bar
-                // empty, and time measured against 86400.
-                Img_PlanetLvHeart.fillAmount = 1.0f;
-                Img_ManagerLvHeart.fillAmount = 0f;
-                Img_TimeHeart.fillAmount = (ManagerInfo.TotalDisplayTime < 86400) ? ManagerInfo.TotalDisplayTime / (float)86400 : 1.0f;
-                Obj_PlanetLvHeart.gameObject.SetActive(true);
-                Obj_ManagerLvHeart.gameObject.SetActive(false);
-                Obj_TimeHeart.gameObject.SetActive(1.0f <= Img_TimeHeart.fillAmount);
-            }
-            else
-            {
-                Img_PlanetLvHeart.fillAmount = 0f;
-                Img_ManagerLvHeart.fillAmount = 0f;
-                Img_TimeHeart.fillAmount = ManagerInfo.TotalDisplayTime < 64800 ? ManagerInfo.TotalDisplayTime / (float)64800 : 1.0f;
-                Obj_PlanetLvHeart.gameObject.SetActive(false);
-                Obj_ManagerLvHeart.gameObject.SetActive(false);
-                Obj_TimeHeart.gameObject.SetActive(1.0f <= Img_TimeHeart.fillAmount);
-            }
-
-            return;
-        }
-
         if (ManagerInfo.IsGlobal == true)
         {
-            Img_PlanetLvHeart.fillAmount = 1.0f;
-            // An unlocked global manager's level bar counts toward 20. For example, level 5 gives
-            // 0.25.
-            Img_ManagerLvHeart.fillAmount = ManagerInfo.ManagerLevel < 20 ? ManagerInfo.ManagerLevel / (float)20 : 1.0f;
-            Img_TimeHeart.fillAmount = ManagerInfo.TotalDisplayTime < 86400 ? ManagerInfo.TotalDisplayTime / (float)86400 : 1.0f;
-            Obj_PlanetLvHeart.gameObject.SetActive(true);
-            Obj_ManagerLvHeart.gameObject.SetActive(1.0f <= Img_ManagerLvHeart.fillAmount);
-            Obj_TimeHeart.gameObject.SetActive(1.0f <= Img_TimeHeart.fillAmount);
+            // A global manager has no planet to raise, so that bar is always full and its figure
+            // is a dash.
+            Set_HeartGauge(Img_PlanetLvHeart, Obj_PlanetLvHeart, 1.0f, 1);
+            Set_HeartText(Label_PlanetLvHeart, "-");
+
+            Set_HeartLevel(Img_ManagerLvHeart, Obj_ManagerLvHeart, Label_ManagerLvHeart, Get_HeartManagerLv(), HeartGoal_GlobalManagerLv);
+            Set_HeartTime(HeartGoal_GlobalTime);
         }
         else
         {
-            var manager = ManagerInfo as Data_Manager;
-
-            // A planet-bound manager's bars count planet level toward 1000, manager level toward
-            // 15 and time toward 64800. For example, planet level 250 gives 0.25.
-            Img_PlanetLvHeart.fillAmount = manager.Planet.PlanetLevel < 1000 ? manager.Planet.PlanetLevel / (float)1000 : 1.0f;
-            Img_ManagerLvHeart.fillAmount = ManagerInfo.ManagerLevel < 15 ? ManagerInfo.ManagerLevel / 15.0f : 1.0f;
-            Img_TimeHeart.fillAmount = ManagerInfo.TotalDisplayTime < 64800 ? ManagerInfo.TotalDisplayTime / (float)64800 : 1.0f;
-            Obj_PlanetLvHeart.gameObject.SetActive(1.0f <= Img_PlanetLvHeart.fillAmount);
-            Obj_ManagerLvHeart.gameObject.SetActive(1.0f <= Img_ManagerLvHeart.fillAmount);
-            Obj_TimeHeart.gameObject.SetActive(1.0f <= Img_TimeHeart.fillAmount);
+            Set_HeartLevel(Img_PlanetLvHeart, Obj_PlanetLvHeart, Label_PlanetLvHeart, Get_HeartPlanetLv(), HeartGoal_PlanetLv);
+            Set_HeartLevel(Img_ManagerLvHeart, Obj_ManagerLvHeart, Label_ManagerLvHeart, Get_HeartManagerLv(), HeartGoal_ManagerLv);
+            Set_HeartTime(HeartGoal_Time);
         }
     }
 
@@ -592,6 +605,87 @@
             IMG_Heart04.sprite = SpritePackManager.instance.Get_Item("UI_PopUp", "ui_Gauge_Empty04");
             IMG_Guage.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Planet level that counts toward the planet condition. It stays 0 until the manager is
+    /// hired, whatever level the planet has. Only for planet-bound managers.
+    /// </summary>
+    float Get_HeartPlanetLv()
+    {
+        if (ManagerInfo.Unlock == false) return 0f;
+
+        return (ManagerInfo as Data_Manager).Planet.PlanetLevel;
+    }
+
+    /// <summary>
+    /// Manager level that counts toward the level condition. It stays 0 until the manager is
+    /// hired.
+    /// </summary>
+    float Get_HeartManagerLv()
+    {
+        if (ManagerInfo.Unlock == false) return 0f;
+
+        return ManagerInfo.ManagerLevel;
+    }
+
+    // 호감도 조건 게이지 설정
+    void Set_HeartGauge(Image Gauge, Transform Mark, float Value, int Goal)
+    {
+        Gauge.fillAmount = Value < Goal ? Value / Goal : 1.0f;
+        Mark.gameObject.SetActive(1.0f <= Gauge.fillAmount);
+    }
+
+    // 호감도 조건 수치 라벨 설정
+    void Set_HeartText(Text Label, string Value)
+    {
+        // The figure labels are optional in the card layout.
+        if (Label == null) return;
+
+        Label.text = Value;
+    }
+
+    /// <summary>
+    /// Draws a level condition. For example, level 5 toward 20 gives a bar of 0.25 and the figure
+    /// "5 / 20".
+    /// </summary>
+    void Set_HeartLevel(Image Gauge, Transform Mark, Text Label, float Value, int Goal)
+    {
+        Set_HeartGauge(Gauge, Mark, Value, Goal);
+        Set_HeartText(Label, $"{Get_HeartProgress(Value, Goal)} / {Goal}");
+    }
+
+    /// <summary>
+    /// Draws the display time condition. Time counts for locked managers as well.
+    /// </summary>
+    void Set_HeartTime(int Goal)
+    {
+        float time = ManagerInfo.TotalDisplayTime;
+
+        Set_HeartGauge(Img_TimeHeart, Obj_TimeHeart, time, Goal);
+        Set_HeartText(Label_TimeHeart, $"{Get_HeartTimeText(Get_HeartProgress(time, Goal))} / {Get_HeartTimeText(Goal)}");
+    }
+
+    /// <summary>
+    /// Value to print for a condition. It is capped at the goal like the bar, and cut down to a
+    /// whole number so that the figure never reaches the goal before the bar is full.
+    /// </summary>
+    int Get_HeartProgress(float Value, int Goal)
+    {
+        return (int)Mathf.Clamp(Value, 0f, Goal);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds. Hours do not wrap at a day, so 86400 gives
+    /// "24:00:00".
+    /// </summary>
+    string Get_HeartTimeText(int Seconds)
+    {
+        int hour = Seconds / 3600;
+        int minute = (Seconds / 60) % 60;
+        int second = Seconds % 60;
+
+        return $"{hour}:{minute:00}:{second:00}";
     }
 
     // 코스트 시트 이미지 설정
